An overlay layer can fill a rectangle and stroke a line through a list of points, but it has no direct way to outline a shape. A bordered panel means working out four bands by hand, and a closed stroke means repeating the first point and its colour at the end of both arrays. Callers should be able to ask for a rectangular border of a chosen thickness, kept inside the rectangle and even at the corners, solid when no interior remains, and for a line that joins back to its start. Existing calls must record exactly what they do now.

The layer records shapes in two ways that matter here. A filled rectangle goes in as one OverlayRectCommand with the coordinates, colour and blend it is handed. A stroke goes in as one OverlayPolylineCommand holding the points, colours, width and blend, exactly as passed. Neither knows anything about an outline, so a caller who wants one has to build it out of these primitives and get the details right every time.

The details are easy to get slightly wrong. For a border made of bands, the obvious attempt gives all four sides their full length, which paints each corner twice. With an opaque colour that goes unnoticed, but with a translucent one the corners come out heavier than the edges. For a stroke, the caller must append the first point and also the first colour. If they forget the colour, the arrays no longer match, and the comment in Polyline already says their lengths are not compared there.

So I want two small additions: a rectangle outline next to Rect, and a closing option on Polyline. I consider building the rectangle outline from a closed polyline, since that would be one command rather than four. The trouble is that the layer only passes a width along; where the stroke sits relative to the line is up to whatever draws it, probably centred. Half of the border would then fall outside the rectangle. Bands recorded through Rect have exact coordinates, so the border stays within the bounds the caller names.

The band layout is simple. The top and bottom take the full width, and the two sides fill only the height left between them, so nothing overlaps. Take a rectangle at 10, 20, sized 100 by 40, with thickness 2. The inner size is 96 by 36. The recorded rectangles are 10, 20, 100, 2 for the top and 10, 58, 100, 2 for the bottom, then 10, 22, 2, 36 on the left and 108, 22, 2, 36 on the right. Today the same caller has to write those four calls out and do the subtraction itself.

The awkward case is a border too thick for its rectangle. At the same position and thickness, but with a height of 3, the inner height is minus 1, and blind bands would overlap and give the sides a negative height. There is no interior left to show, so the sensible result is one solid rectangle of 100 by 3. I treat an inner size of exactly zero the same way, because a height of 4 with thickness 2 is already fully covered. This also handles a zero or negative width or height: it ends up as a single Rect call with the size as given, just as a direct call to Rect would record it. I do not police the thickness itself; zero on a rectangle with positive size records four empty bands.

For Polyline, the new argument goes last and defaults to false. Source calls that stop at width or blend keep their meaning, and the open path still hands the caller's own arrays to the command. With closing on, the command receives extended copies. Extending copies rather than touching the arguments matters because a caller may well keep the same point array for a filled shape drawn underneath.

A triangle shows the difference. With points (0,0), (10,0), (10,10) and colours red, green, blue, Polyline records three points today, which is a path of two segments with the last side missing. With closing requested, it records four points ending in (0,0) and four colours ending in red, so the third side is there and its colour runs back to the starting one. The default call on the same arrays still records three and three.

Closing only means something from three points up. With two points the extra segment would run back over the first one and blend twice, and with one it would have no length, so I leave shorter paths as they are. The decision depends on the points alone, so both arrays are extended together or not at all. An empty colour array alongside enough points must not start throwing here when the open path does not check it, so the helper that repeats the first item returns an empty array untouched. A mismatch in lengths remains the caller's problem, as it is now.

Nothing has to change on the drawing side as far as I can tell, because both additions produce command types that already exist. The Godot overlay reads a layer's command list, and it will simply see more rectangles or a longer point array. I would still check that its polyline handling does not merge a repeated end point, though that is unlikely.

Tests should pin the four bands and their order for the 100 by 40 example, and a single rectangle for heights 3 and 4 at thickness 2. They should also check that a closed triangle gains one point and one colour while the input arrays keep their length, that a two-point path is not extended, and that the default call still records the arrays it is given.

@@ -36,6 +36,35 @@
 	{
 		// Appended in call order. Negative or zero sizes are stored as given, without checks.
 		Commands.Add(new OverlayRectCommand(x, y, w, h, colour, blend));
+	}
+
+	/// <summary>Records the border of an axis-aligned rectangle as solid bands lying inside its
+	/// bounds.</summary>
+	/// <remarks>The bands do not overlap, so a translucent colour stays even at the corners. A border
+	/// too thick to leave an interior is recorded as one solid rectangle.</remarks>
+	public void RectOutline(
+		float x,
+		float y,
+		float w,
+		float h,
+		Rgba32 colour,
+		float thickness = 1,
+		OverlayBlend blend = OverlayBlend.Normal
+	)
+	{
+		var innerW = w - (thickness * 2);
+		var innerH = h - (thickness * 2);
+		if (innerW <= 0 || innerH <= 0)
+		{
+			Rect(x, y, w, h, colour, blend);
+			return;
+		}
+
+		// Top and bottom take the full width; the sides fill only the height between them.
+		Rect(x, y, w, thickness, colour, blend);
+		Rect(x, y + h - thickness, w, thickness, colour, blend);
+		Rect(x, y + thickness, thickness, innerH, colour, blend);
+		Rect(x + w - thickness, y + thickness, thickness, innerH, colour, blend);
 	}
 
 	/// <summary>Records an axis-aligned linear-gradient rectangle running from <paramref name="from"/>
@@ -90,10 +119,24 @@
 		Commands.Add(new OverlayQuadCommand(atlasId, points, uvs, [c, c, c, c], blend));
 	}
 
-	/// <summary>Records a polyline with per-vertex colour.</summary>
-	public void Polyline(Vector2[] points, Rgba32[] colours, float width = 1, OverlayBlend blend = OverlayBlend.Normal)
+	/// <summary>Records a polyline with per-vertex colour; <paramref name="closed"/> joins the last
+	/// point back to the first when there are at least three points.</summary>
+	public void Polyline(
+		Vector2[] points,
+		Rgba32[] colours,
+		float width = 1,
+		OverlayBlend blend = OverlayBlend.Normal,
+		bool closed = false
+	)
 	{
 		// Colours are meant per vertex; the two array lengths are not compared here.
+		if (closed && points.Length > 2)
+		{
+			// Closing records extended copies, so the caller's arrays are left alone.
+			points = RepeatFirst(points);
+			colours = RepeatFirst(colours);
+		}
+
 		Commands.Add(new OverlayPolylineCommand(points, colours, width, blend));
 	}
 
@@ -131,4 +174,8 @@
 	{
 		Commands.Add(new OverlayTextCommand(fontId, text, x, y, size, colour, rightAlign, centerAlign));
 	}
+
+	/// <summary>Copies an array with its first item repeated at the end; an empty array is returned
+	/// as it is.</summary>
+	private static T[] RepeatFirst<T>(T[] items) => items.Length == 0 ? items : [.. items, items[0]];
 }
